The trough average is locked to one fixed shape. It always uses seven trough readings and a -90 percent setting. It always drops the largest reading and adds the smallest three extra times. None of this can be changed without editing the source, and the bar update spells out each of the seven slots by hand.

Users want to set three things from the indicator settings:
- how many trough readings feed the average,
- the percent threshold handed to the troughs,
- how heavily the smallest reading is weighted.

The defaults must give exactly today's plot. Existing callers that pass only the five current parameters must keep working unchanged.

Today the indicator does four things. It allocates a seven-element `troughs` array when the object is created. It keeps `ptPcnt` as a private field fixed at -90. In `DataLoaded` it fills the seven slots with `MSW5_Trough(mob, ptPcnt, tbx)` for `tbx` from 0 to 6. `OnBarUpdate` then reads `troughs[0][0]` through `troughs[6][0]` into `t1`…`t7`. It builds two throwaway arrays on every tick to get `min` and `max`. If `min > 0.0`, it stores `(t1 + … + t7 - max + min*3) / 7.0` in `value4`. The count 7, the -90 and the weight 3 are all literals, and the literal 7 appears in three separate places. Anyone who wants a shorter or longer trough set, or a different threshold, has to edit the class.

The wanted feature is to lift those three numbers into user settings while keeping the formula's shape. The shape stays: the sum of all readings, minus the largest, plus the smallest times a weight, divided by the number of readings. With the defaults of 7, -90 and 3, that is exactly today's expression.

The first decision is how to expose the settings. The five existing inputs carry `[NinjaScriptProperty]`. Those attributes drive the generated factory overloads that take `adaptive, pds1, pds2, stDevs, sDMean`. `MSW5_VBM` calls the indicator through that five-argument form, and so does the market analyzer column. Adding the new values as `[NinjaScriptProperty]` would change those signatures and break both.

So the three new properties get only `[Display]`, plus `[Range]` on the two int properties. They appear in the indicator dialog under the same "Parameters" group, ordered after `SDMean`. They are serialized with the rest of the settings, but they stay out of the factory. The trade-off is that any host created through the factory always runs with the defaults. That is exactly today's behaviour, so nothing a caller relies on moves.

Defaults go in `SetDefaults` next to the existing ones: `TroughCount = 7`, `TroughPercent = -90`, `LowWeight = 3`. Older saved settings that lack the new properties fall back to these defaults. The test that builds the indicator with an object initializer naming only the five old properties should also get them. That holds if the harness runs `SetDefaults` the way the platform does, which is probably the case but still has to be checked.

`ptPcnt` goes away, and `TroughPercent` takes its place in the `MSW5_Trough` call.

The `troughs` field can no longer be sized when the object is created, because the count is not known until the settings are applied. I allocate it in `DataLoaded`, next to a reusable `troughValues` buffer of the same length, just before the loop that fills the slots. The existing comment there says the array must be filled before the first bar update indexes it. That is still the rule, now for both arrays, so I reword the comment rather than drop it. The comment also says "seven instances" and "0 to 6", which stops being true and is rewritten in terms of the configured count.

For the range of `TroughCount`, the slot number is passed straight into `MSW5_Trough`. Today that indicator only ever receives 0 to 6, so it is probably only meaningful for those slots. I cap the range at 7 rather than invite indexes it was never built for.

The lower bound is 2. With a single reading, `min` and `max` are the same value, and the formula collapses to the reading times the weight. That is not an average in any useful sense. `LowWeight` is an int from 0 upward, since the literal it replaces is an integer multiplier.

`OnBarUpdate` becomes a loop over `troughs.Length`. Each `troughs[tbx][0]` is written into `troughValues[tbx]` and added to a running `sum`. I keep calling `TSFunctions.TS.MinList` and `MaxList` with a `double[]`, exactly as now, so the min/max semantics stay whatever that helper defines. The only difference is that the array is the reused buffer instead of two new ones per tick. With `Calculate.OnEachTick`, that removes two allocations per tick as a side benefit.

The sum is built left to right from slot 0 upward, then `max` is subtracted and `min * LowWeight` added. That is the same order of operations as the old expression. With the defaults, the result is therefore bit-for-bit the same, not just mathematically equal.

The guard stays `min > 0.0`, and `value4` still carries forward when it fails, so the field comment on `value4` remains accurate. The comment above the guard speaks of "all seven values", and the comment above the formula works an example that divides by 7. Both are rewritten to speak of the configured count and weight, and to keep a worked example that is still correct for the defaults.

A few examples with their values show the behaviour. Take readings 1 through 7 with the defaults. Today: (28 - 7 + 1*3) / 7 = 24/7 ≈ 3.43. After the change: sum 28, max 7, min 1, weight 3, count 7. That is (28 - 7 + 3) / 7, the same 24/7.

Now set `TroughCount` to 5 with readings 1 through 5. The result is (15 - 5 + 1*3) / 5 = 13/5 = 2.6. Today that configuration is impossible.

With seven readings 1 through 7 and `LowWeight` 0, the result is (28 - 7) / 7 = 3.0. That is the sum without the top value, divided by all seven readings rather than by the six that remain.

If any reading is 0 or negative, `min` fails the guard in every configuration, and the plot repeats the last accepted value, or 0 before the first one.

Edge cases are modest. `troughs.Length` and `troughValues.Length` always match `TroughCount`, because both are created from it in the same place. The loop therefore cannot run off either array. If a trough returns NaN, the behaviour is whatever `MinList` does with NaN, exactly as now, because the same helper gets the same values.

A test should pin down three things. First, a default run gives the same series as before; the existing momentum test's construction is the natural baseline. Second, a run with a smaller `TroughCount` produces the shorter-set average. Third, setting `LowWeight` to 0 gives the sum without the largest value, divided by the full count. It is also worth checking that the plot holds its previous value across a bar where the smallest reading drops to zero.

@@ -15,8 +15,14 @@
 		/// stays 0 until the guard first passes.
 		/// </summary>
 		private double value4 = 0.0;
-		private MSW5_Trough[] troughs = new MSW5_Trough[7];
-		private double ptPcnt = -90;
+		/// <summary>
+		/// One trough per slot, sized from TroughCount once the settings are known.
+		/// </summary>
+		private MSW5_Trough[] troughs;
+		/// <summary>
+		/// Reused per-bar buffer holding the current value of each trough, same length as troughs.
+		/// </summary>
+		private double[] troughValues;
 
 		protected override void OnStateChange()
 		{
@@ -41,6 +47,9 @@
 				Pds2										= 1;
 				StDevs										= 1;
 				SDMean										= 1;
+				TroughCount									= 7;
+				TroughPercent								= -90;
+				LowWeight									= 3;
 			}
 			else if (State == State.Configure)
 			{
@@ -49,12 +58,14 @@
 			{
 				mob = MSW5_VBMob_fnc(Adaptive, Pds1, Pds2, StDevs, SDMean);
 				
-				// Seven instances read the same mob series. Each gets its slot number 0 to 6 and
-				// the shared ptPcnt. The array must be filled here, before the first bar update
-				// indexes it.
-				for (int tbx = 0; tbx < 7; tbx++)	// Need to initialize the array
+				// TroughCount instances read the same mob series. Each gets its slot number, counting
+				// from 0, and the shared TroughPercent. Both arrays must be created and filled here,
+				// before the first bar update indexes them.
+				troughs			= new MSW5_Trough[TroughCount];
+				troughValues	= new double[TroughCount];
+				for (int tbx = 0; tbx < TroughCount; tbx++)	// Need to initialize the array
 				{
-					troughs[tbx] = MSW5_Trough(mob, ptPcnt, tbx);
+					troughs[tbx] = MSW5_Trough(mob, TroughPercent, tbx);
 				}
 
 			}
@@ -63,25 +74,24 @@
 
 		protected override void OnBarUpdate()
 		{
-			double t1 = troughs[0][0];
-			double t2 = troughs[1][0];
-			double t3 = troughs[2][0];
-			double t4 = troughs[3][0];
-			double t5 = troughs[4][0];
-			double t6 = troughs[5][0];
-			double t7 = troughs[6][0];
+			double sum = 0.0;
+			for (int tbx = 0; tbx < troughs.Length; tbx++)
+			{
+				troughValues[tbx] = troughs[tbx][0];
+				sum += troughValues[tbx];
+			}
 
-			double min = TSFunctions.TS.MinList(new double[]{t1,t2,t3,t4,t5,t6,t7});
-			double max = TSFunctions.TS.MaxList(new double[]{t1,t2,t3,t4,t5,t6,t7});
+			double min = TSFunctions.TS.MinList(troughValues);
+			double max = TSFunctions.TS.MaxList(troughValues);
 
-			// The average moves only while all seven values are above zero. Otherwise the previous
+			// The average moves only while every trough value is above zero. Otherwise the previous
 			// plot value carries forward.
 			if (min > 0.0)
 			{
-				// Drops the largest value and adds the smallest three extra times, pulling the
-				// result toward the low end. Example: values 1 to 7 sum to 28, and (28 - 7 + 1*3)
-				// / 7 = 24/7 ≈ 3.43.
-				value4 = (t1 + t2 + t3 + t4 + t5 + t6 + t7 - max + min*3) / 7.0;
+				// Drops the largest value and adds the smallest LowWeight extra times, pulling the
+				// result toward the low end, then divides by TroughCount. Example with the defaults:
+				// values 1 to 7 sum to 28, and (28 - 7 + 1*3) / 7 = 24/7 ≈ 3.43.
+				value4 = (sum - max + min * LowWeight) / troughs.Length;
 			}
 
 			PlotValue[0] = value4;
@@ -113,6 +123,20 @@
 		public int SDMean
 		{ get; set; }
 
+		[Range(2, 7)]
+		[Display(Name="TroughCount", Order=6, GroupName="Parameters")]
+		public int TroughCount
+		{ get; set; }
+
+		[Display(Name="TroughPercent", Order=7, GroupName="Parameters")]
+		public double TroughPercent
+		{ get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name="LowWeight", Order=8, GroupName="Parameters")]
+		public int LowWeight
+		{ get; set; }
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public Series<double> PlotValue
